Bringing existing template files into the chart template panel is slow and quiet. The import button takes one file at a time, gives a template whose name is already in the list that same name again, and says nothing when no template results. Let users import several files in one go, and also drop files from Explorer onto the panel while it is in new-creation mode. Clashing names should get a distinguishing number. Files of the wrong type, or that cannot be read or copied, should be left out and named to the user without stopping the rest.

The import handler today builds a filter from fileType, opens a file dialog, keeps the single FileName, and passes it to FabricateUserTemplateInfo.Create along with the file name stripped of its extension. If Create returns null the handler just returns. Otherwise the new entry goes to the end of templateValueBox and is selected. Someone with eight templates to bring over opens the dialog eight times, and each round selects the new entry and notifies the host.

Three separate weaknesses sit in that short method. It handles one file only, it never looks at the names already in the list, and it treats a null result as nothing worth mentioning. The last is tolerable with one file, since the user can see that the list did not grow. With many files it isn't, because nobody counts entries after importing a batch.

The name problem shows with a concrete case. Suppose the command uses Excel templates, the list already holds "Plan", and the user picks Plan.xlsx. The present lines call Create with "Plan" again and append whatever comes back, so the user probably faces two entries that read the same. Anything that later finds a template by name can only reach one of them, and the saved selection probably works that way. What Create does on disk with a repeated name still has to be checked, but not asking for a repeated name avoids the question.

With the new lines the same pick goes through GetUnusedTemplateName, which collects the listed names and tries "Plan", then "Plan (2)", and so on until one is free. The template is created as "Plan (2)". If "Plan" is not listed, the name stays "Plan" as it does now. I compare without regard to case, because the names probably end up as file names on Windows, where "plan" and "Plan" would meet.

I considered asking the user for a name on each clash instead. That suits a single file but turns a batch into a chain of dialogs, which is the tedium I want to remove. A number is predictable, and a user who dislikes it can rename the template afterwards. Refusing the clashing file would be worse still, since importing a revised copy of an existing template is a perfectly ordinary thing to do.

For the batch itself, the dialog gets Multiselect and hands FileNames to a new ImportTemplateFiles, which the drop route uses too. Each created template is appended before the next file is named. That order matters: choosing Plan.xlsx and Plan.xls together gives "Plan" and then "Plan (2)", because the second lookup already finds the first entry. Selection moves only once, after the loop, to the last entry. Setting SelectedIndex raises TemplateChanged through the selection handler, and the dialogs that host this panel subscribe to that event, at least one of them reading SelectedDocumentInfo. One notification per batch spares them work on entries nobody stays on.

The accepted types are currently written into the filter string, which a drop cannot use. I move them into importExtensions, still chosen by fileType: ".xlsx" and ".xls" for Excel, ".reb" for everything else. Joining them gives "*.xlsx;*.xls|*.xlsx;*.xls" and "*.reb|*.reb", the same filters as before. IsImportableFile checks the same array without regard to case, so PLAN.XLSX passes.

That check runs inside ImportTemplateFile, so it covers the dialog as well. A filter only hides files, and a user can still type another name into the dialog. Today such a file reaches Create, while from now on it is left out and reported. I think that is right for both routes, since a text file can hardly serve as a chart template, and one rule is easier to explain than two.

On failures, an IOException or UnauthorizedAccessException from Create leaves the import handler at present, because nothing there catches it. In a batch that would abandon the remaining files and leave the ones already appended unselected. I catch exactly those two kinds per file and treat them like a null result. Any other exception still propagates, as it probably signals a defect and should not be dressed up as a bad file. Whether Create can leave a half-copied file behind after such a failure is something to check on its side.

The user then gets one message at the end with the file names that were not imported. Take an Excel command with an empty list and a drop of Plan.xlsx, Notes.txt and Plan.xls. The result is "Plan" and "Plan (2)", the second selected, and a single warning naming Notes.txt. If every file fails, the selection does not move and only the warning appears. I use the standard Windows Forms message box with the panel as owner, in Japanese like the rest of the interface.

Dropping belongs to new-creation mode only. In foreign mode the split panels change over, and accepting a file into a list the user is not working with would be confusing. CreateModeRadioButton_CheckedChanged already brings the panels in line with the mode, and the constructor calls it directly, so setting AllowDrop there covers both the starting state and later switches. The handler may run once for each radio button, which is harmless because the last run sees the final state. When the panel is built without foreign documents, createNewRadioButton is checked and drops are on.

The drag handlers go on the panel itself and not on the dropdown. Drag and drop looks up the parent chain for a window that accepts it, so a drop over a child that takes no drops of its own still arrives, and the target is much larger. On entry I offer Copy only when the source allows it and at least one file is importable. I also require that the top-level window can take focus, which is false while a modal dialog has it disabled. Without that, a drop during an open confirmation could move the selection under the code that is waiting for the answer.

The drop handler reads the paths and then defers the import with BeginInvoke. The source application waits until the handler returns, so copying files or showing a warning inside it would freeze Explorer until the user answers. Deferring also lets unexpected exceptions follow the ordinary message loop path. The paths have to be read first, since the drag data should not be relied on after the handler ends.

A test should pin the naming first: "Plan" into an empty list stays "Plan", into a list with "plan" becomes "Plan (2)", and with "Plan (2)" also present becomes "Plan (3)". Next come a mixed batch that keeps its good files and raises TemplateChanged once, a batch where everything fails and the selection stays put, and a cancelled dialog that changes nothing. The drop rules need a check in both modes and with a folder or a text file alone, where the effect must be None. No public member changes its signature, so the dialogs that build this panel compile as they do now.

@@ -6,7 +6,9 @@
  * changes raise TemplateChanged so the host can re-read SelectedDocumentInfo, while the buttons
  * create, import, rename, delete, export or tune user templates and keep the dropdown in step with
  * files on disk. AcquireParameters and UpdateParameters save and restore the chosen template and
- * CSV options under a key prefix built from the command type.
+ * CSV options under a key prefix built from the command type. Template files can be imported
+ * several at a time, through the import button or by dropping them on the panel while a new
+ * document is being created.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,21 @@
         }
 
         /// <summary>
-        /// Derived from commandType on each read; the import dialog uses it to pick between Excel
-        /// and .reb file filters.
+        /// File extensions accepted for import, shared by the import dialog and file drops.
+        /// </summary>
+        private string[] importExtensions {
+            get {
+                if (this.fileType == FabricateTemplateFileType.Excel) {
+                    return new string[] { ".xlsx", ".xls" };
+                }
+
+                return new string[] { ".reb" };
+            }
+        }
+
+        /// <summary>
+        /// Derived from commandType on each read; importExtensions uses it to pick between Excel
+        /// and .reb files.
         /// </summary>
         private FabricateTemplateFileType fileType {
             get {
@@ -237,9 +252,14 @@
                     this.Height -=  offsetHeight;
                     this.templateGroupBox.Top = 0;
                 }
+                // Whether drops are accepted at all follows the mode, see
+                // CreateModeRadioButton_CheckedChanged.
+                this.DragEnter += this.TemplateFile_DragEnter;
+                this.DragDrop += this.TemplateFile_DragDrop;
+
                 // Called directly because the checked states set above may not raise
-                // CheckedChanged, yet the split panels must match the mode before the panel is
-                // shown.
+                // CheckedChanged, yet the split panels and AllowDrop must match the mode before
+                // the panel is shown.
                 this.CreateModeRadioButton_CheckedChanged(this, null);
 
                 this.CsvExportCheckBox_CheckedChanged(this, null);
@@ -298,6 +318,23 @@
                 infos.AddTemplate(templateInfo);
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Returns baseName itself while no listed template has it, otherwise the first free name
+        /// of the form "Plan (2)", "Plan (3)". Letter case is ignored in the comparison.
+        /// </summary>
+        private string GetUnusedTemplateName(string baseName) {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FabricateTemplateInfo templateInfo in this.templateValueBox.Items) {
+                usedNames.Add(templateInfo.Name);
+            }
+
+            string name = baseName;
+            for (int number = 2; usedNames.Contains(name); number++) {
+                name = $"{baseName} ({number})";
+            }
+            return name;
         }
 
         /// <summary>
@@ -376,9 +413,10 @@
         /// <summary>
         /// Both radio buttons are wired here, so one mode switch can run this once per button and
         /// raise TemplateChanged each time. Each panel is collapsed when its mode is not the
-        /// checked one.
+        /// checked one, and template files can be dropped only outside foreign mode.
         /// </summary>
         private void CreateModeRadioButton_CheckedChanged(object? sender, EventArgs? e) {
+            this.AllowDrop = !this.IsAddForeignDocument;
             this.createModeSplitContainer.Panel1Collapsed = this.addForeignDocumentRadioButton.Checked;
             this.createModeSplitContainer.Panel2Collapsed = this.createNewRadioButton.Checked;
             this.raise_TemplateChanged(this, null);
@@ -386,7 +424,7 @@
 
         /// <summary>
         /// TemplateChanged is raised before the buttons are updated. The import button is never
-        /// changed here, so importing stays available with no selection.
+        /// changed here, so importing, by button or by drop, stays available with no selection.
         /// </summary>
         private void TemplateValueBox_SelectedIndexChanged(object? sender, EventArgs? e) {
             this.raise_TemplateChanged(this, null);
@@ -506,27 +544,75 @@
         }
 
         private void TemplateImportButton_ButtonClick(object? sender, EventArgs? e) {
-            // The filter follows fileType: Excel templates accept .xlsx or .xls, all others .reb.
-            string filter = (this.fileType == FabricateTemplateFileType.Excel) ? "*.xlsx;*.xls|*.xlsx;*.xls" : "*.reb|*.reb";
-            string filePath;
+            // The filter follows importExtensions, e.g. "*.xlsx;*.xls|*.xlsx;*.xls" for Excel
+            // templates and "*.reb|*.reb" for all others.
+            string pattern = "*" + string.Join(";*", this.importExtensions);
+            string[] filePaths;
             using (OpenFileDialog openDialog = new OpenFileDialog()) {
-                openDialog.Filter = filter;
+                openDialog.Filter = $"{pattern}|{pattern}";
+                openDialog.Multiselect = true;
                 if (openDialog.ShowDialog(this) != DialogResult.OK) {
                     return;
                 }
-                filePath = openDialog.FileName;
-            }
-
-            // The file is copied into the user templates under its own name, and the new template
-            // is selected as a created one is.
-            var info = FabricateUserTemplateInfo.Create(TemplateUtility.BaseTemplatePath, Path.GetFileNameWithoutExtension(filePath), this.commandType, filePath);
-            if (info == null) {
-                return;
-            }
-            // The imported template is named after the file without its extension, so "Plan.xlsx"
-            // becomes "Plan", and is appended and selected.
-            this.templateValueBox.Items.Add(info);
-            this.templateValueBox.SelectedIndex = this.templateValueBox.Items.Count - 1;
+                filePaths = openDialog.FileNames;
+            }
+
+            this.ImportTemplateFiles(filePaths);
+        }
+
+        /// <summary>
+        /// Imports each file on its own, so one bad file does not stop the rest. The last imported
+        /// template is selected once at the end, and files left out are named in one message.
+        /// </summary>
+        private void ImportTemplateFiles(string[] filePaths) {
+            List<string> failedFileNames = new List<string>();
+            bool isImported = false;
+
+            foreach (string filePath in filePaths) {
+                FabricateTemplateInfo? info = this.ImportTemplateFile(filePath);
+                if (info == null) {
+                    failedFileNames.Add(Path.GetFileName(filePath));
+                    continue;
+                }
+                // Appended at once so that the name counts as used for the next file.
+                this.templateValueBox.Items.Add(info);
+                isImported = true;
+            }
+
+            if (isImported) {
+                this.templateValueBox.SelectedIndex = this.templateValueBox.Items.Count - 1;
+            }
+
+            if (failedFileNames.Count >= 1) {
+                string message = "次のファイルは取り込めませんでした。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedFileNames);
+                System.Windows.Forms.MessageBox.Show(this, message, "テンプレートの取り込み",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the user templates, named after the file without its extension, so
+        /// "Plan.xlsx" becomes "Plan", or "Plan (2)" when that name is taken. Returns null when
+        /// the file type does not fit or the file cannot be read or copied.
+        /// </summary>
+        private FabricateTemplateInfo? ImportTemplateFile(string filePath) {
+            if (!this.IsImportableFile(filePath)) {
+                return null;
+            }
+
+            string templateName = this.GetUnusedTemplateName(Path.GetFileNameWithoutExtension(filePath));
+            try {
+                return FabricateUserTemplateInfo.Create(TemplateUtility.BaseTemplatePath, templateName, this.commandType, filePath);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        private bool IsImportableFile(string filePath) {
+            string extension = Path.GetExtension(filePath);
+            return Array.Exists(this.importExtensions,
+                item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -658,6 +744,33 @@
             this.csvExportCharCodeValueBox.Enabled = this.csvExportCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Offers a copy when at least one dragged file can be imported. CanFocus is false while a
+        /// modal dialog disables the host window, so nothing is dropped behind an open dialog.
+        /// </summary>
+        private void TemplateFile_DragEnter(object? sender, DragEventArgs e) {
+            bool isAcceptable = this.TopLevelControl?.CanFocus == true
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && Array.Exists(GetDroppedFilePaths(e), this.IsImportableFile);
+            e.Effect = isAcceptable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The import runs after this handler returns, because the drag source is blocked until
+        /// then and the import may show a message.
+        /// </summary>
+        private void TemplateFile_DragDrop(object? sender, DragEventArgs e) {
+            string[] filePaths = GetDroppedFilePaths(e);
+            this.BeginInvoke(new Action(() => this.ImportTemplateFiles(filePaths)));
+        }
+
+        /// <summary>
+        /// Returns an empty array when the dragged data holds no files.
+        /// </summary>
+        private static string[] GetDroppedFilePaths(DragEventArgs e) {
+            return e.Data?.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        }
+
     }
 
 }
